The multiplayer tests repeat the same small mechanics in several places. Logging in and connecting through chat is written out both in Realm and in the wrong-password test. The server's player count is spelled out three times. Moving the player on both sides is done by hand in the combat loop and in the shop visits. Reading non-public fields through reflection is repeated with the same binding flags in the name tag test and in the shop clicks. These mechanics should live once on Realm, with every test checking exactly what it checks today.

Realm exists so that the tests can talk about the game rather than about the plumbing of two scenes in one engine. Several tests still reach past it and redo that plumbing themselves. The clearest case is the login. `Login` sends `/login {name} {password}` and then `/connect 127.0.0.1:{port}` through `chat.TriggerCommand`, and then polls for the local player. The wrong-password test needs the same two commands without the polling, because it expects a refusal. So it writes them out again, with `realm.port` in place of `port`. If the connect syntax ever changes, there are two places to remember.

The fix I want is to split `Login` into a part that only sends the commands and a part that waits. The sending part becomes its own public method on Realm, `Connect(name, password)`. `Login` calls it first, and the wrong-password test calls it directly. For "alice" and "pw" the commands sent are "/login alice pw" and "/connect 127.0.0.1:" followed by the realm's port. That is the same pair in the same order as the test sends today, because `realm.port` and `port` are the same field. The comment about the connect targeting this realm's port moves into `Connect`. The comment about the gear arriving a frame later stays in `Login` above the `Until`, which is still true there.

The second repetition is `realm.ServerScene.FindObjectsByTag("player").Length`. It appears twice in the chat test, comparing with 3 and then 2, and once in the wrong-password test inside `got.Count == 1 && ... == 1`. A `Players` property on Realm returning that length reads better in a condition. With the windowed client and two bare clients connected it gives 3, exactly as the inline expression does. After `carol.Close()` it gives 2 once the server drops her. The conditions keep the same comparisons and the same numbers, so no check loosens.

The third is moving the local player on both sides. In the combat loop, `stats.GameObject.Transform.Position = spot` is followed by `serverPlayer.Transform.Position = spot`. In the shop test's `Visit`, it is followed by `realm.OnServer(stats.GameObject).Transform.Position = spot`. Both do the same thing: put the client object and its server counterpart on one spot so the server doesn't have to wait for movement to arrive. A Realm method `Place(clientObject, spot)` states that intent once. It sets the client position and then looks up the server copy through `OnServer`, in the same order as both call sites do now.

In the combat loop `serverPlayer` is cached before the loop. `Place` looks the server object up again each Step through `FindObjectById`. That costs one lookup per frame and gives the same object, because the player is not replaced during that loop. `serverPlayer` stays in the test because the Hp refill on the next lines still uses it. The comment above the move, saying both copies are moved each Step so client and server agree on where shots start, stays accurate.

The fourth is reflection. The name tag test defines a local `TagField` that calls `typeof(NameTag).GetField(name, NonPublic | Instance).GetValue(tag)`, and the caller casts the result to `UIText` or `UIImage`. `Click` builds a `flags` variable and uses it twice, once on `typeof(NPCBehaviour)` for "shop" and once on `typeof(UIShop)` for the button name, each followed by a cast. I want one static generic helper on Realm, `Field<TOwner, T>(target, name)`. It resolves the field on `typeof(TOwner)` with the same flags and casts to `T`.

I weighed using `target.GetType()` so that only `T` needs naming. The existing calls deliberately name the declaring type, though. A private field declared on a base type is not found through a derived runtime type with those flags. If one of these components is ever subclassed, the owner-typed lookup keeps working where a runtime-type lookup would not. So the owner stays explicit as the first type argument. The cost is a slightly longer call, for example `Realm.Field<NameTag, VikingEngine.UI.Elements.UIText>(tag, "uiText")`.

The behaviour of the lookups does not change. A missing field still makes `GetField` return null, and the following `GetValue` still throws, so a renamed field still breaks the test. I keep the comment in the name tag test that says so, and repeat the point on the helper's summary. In `Click`, the `Where` clause already filters out null behaviours: `b?.Item` is null for objects without an `NPCBehaviour`, and the visited merchant's `Item` is not null. So `Field` is only ever handed real behaviours, as `GetValue` is today.

I also considered a helper that changes the server's `PlayerStats` and pushes them with `Net.Sync`. That pattern appears in the killme test and twice in the shop test. Those sites spell out what the server decides, and the tests' own comments say the client sees what the server decided. Pulling that into a lambda would hide the very thing those tests are about, and it would spread the change over more places than the real duplication justifies. So they stay as written.

Placing the helpers matters a little for readability. `Connect` goes directly above `Login`, which now calls it. `Players`, `Place` and `Field` go after `OnServer`, since `Place` builds on `OnServer` and all three are small accessors of the same kind. Each gets a summary in the style the class already uses, describing what it does rather than how the tests use it. None of the existing public members of Realm changes signature. `Login` keeps its default password of "pw" and its return value, so every test that logs in is untouched.

Edge cases are few, because this is a pure regrouping. `Connect` does not wait, so a test that forgets to poll afterwards sees nothing yet. That is the same as today for the wrong-password test, which already follows the commands with `Until` on the chat text. `Players` is evaluated each time it is read, so inside `Until` it reflects the current server scene on every pass, like the inline expression did. `Place` throws if the server has no counterpart, because `OnServer` returns null. That matches what `Visit` already does with its direct `OnServer(...).Transform` access.

In the shop test, `Visit` now reads as a stand, a key press and a step, and `Click` as a shop lookup and a button press. The comments inside `Click` about matching by the merchant's `Item` and reading the non-public shop and button fields still describe what happens. The `flags` local disappears because nothing else in `Click` uses it. `TagField` disappears from the name tag test for the same reason.

As for what the tests should pin down, the assertions stay exactly as they are. The name tag text must still equal "alice (100 HP)\nlvl 1:1" and the icon must still be "sprites/weapons/dagger". The chat test still waits for 3 players and then 2. The wrong-password test still needs exactly one recorded line and one server player before it connects, and still expects "Wrong password." followed by a null `ClientGame.Net`. The combat and shop tests still move the player to the same spots, `Vector2.Up * 2` from the slime and `Vector2.Down` from each merchant.

@@ -132,14 +132,23 @@
         public void Wait(double gameSeconds) { for (int i = 0; i < gameSeconds * 60; i++) { Step(); System.Threading.Thread.Sleep(1); } }
 
         /// <summary>
-        /// Logs in through the client's own chat commands and waits for the local player.
-        /// </summary>
-        public PlayerStats Login(string name, string password = "pw")
+        /// Sends the login and connect commands through the client's own chat without waiting for
+        /// the result, so a refused login can be read from the chat afterwards.
+        /// </summary>
+        public void Connect(string name, string password)
         {
             // Both lines go through the chat's command handling, exactly as a player would type
             // them; the connect targets this realm's port.
             chat.TriggerCommand($"/login {name} {password}");
             chat.TriggerCommand($"/connect 127.0.0.1:{port}");
+        }
+
+        /// <summary>
+        /// Logs in through the client's own chat commands and waits for the local player.
+        /// </summary>
+        public PlayerStats Login(string name, string password = "pw")
+        {
+            Connect(name, password);
             // The player's gear comes in a sync of its own, a frame after the player.
             Assert.True(Until(() => Player.Local?.GameObject.Scene == ClientScene && Player.Local.GameObject.Name == name && chatFrames > 2
                 && Player.Local.GameObject.GetComponent<PlayerStats>().Hp > 0));
@@ -152,6 +161,28 @@
         /// counterpart; the lookup gives null if the server has no such object.
         /// </summary>
         public GameObject OnServer(GameObject clientObject) => ServerScene.FindObjectById(clientObject.ID);
+
+        /// <summary>
+        /// How many objects tagged "player" the server scene holds at the moment it is read.
+        /// </summary>
+        public int Players => ServerScene.FindObjectsByTag("player").Length;
+
+        /// <summary>
+        /// Moves a replicated object and its server counterpart to the same spot, client first,
+        /// so both sides agree on where it stands without waiting for a sync.
+        /// </summary>
+        public void Place(GameObject clientObject, Vector2 spot)
+        {
+            clientObject.Transform.Position = spot;
+            OnServer(clientObject).Transform.Position = spot;
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field declared on TOwner by name and casts it to T; a
+        /// renamed field makes the lookup fail, which breaks the test that reads it.
+        /// </summary>
+        public static T Field<TOwner, T>(TOwner target, string name) =>
+            (T)typeof(TOwner).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(target);
 
         /// <summary>
         /// A second player without a window: a bare client that authenticates and collects what
@@ -212,11 +243,10 @@
             Assert.Equal(("dagger", "leather", 100), (stats.WeaponId, stats.ArmorId, stats.Hp));
             var tag = stats.GameObject.GetComponent<NameTag>();
             // Reads NameTag's non-public fields by name, so a renamed field breaks this test.
-            object TagField(string name) => typeof(NameTag).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tag);
             // The tag text updates after the stats arrive, so it is polled until it shows the
             // name, Hp, and level line.
-            Assert.True(realm.Until(() => ((VikingEngine.UI.Elements.UIText)TagField("uiText")).Text == "alice (100 HP)\nlvl 1:1"));
-            Assert.Equal("sprites/weapons/dagger", ((VikingEngine.UI.Elements.UIImage)TagField("uiIcon")).ImageName);
+            Assert.True(realm.Until(() => Realm.Field<NameTag, VikingEngine.UI.Elements.UIText>(tag, "uiText").Text == "alice (100 HP)\nlvl 1:1"));
+            Assert.Equal("sprites/weapons/dagger", Realm.Field<NameTag, VikingEngine.UI.Elements.UIImage>(tag, "uiIcon").ImageName);
             Assert.True(stats.GameObject.HasTag("local_player"));
             // A NameTag built with an icon serializes the icon sprite and color under "data", with
             // the color as its HexRGBA string.
@@ -237,9 +267,9 @@
             var carol = realm.Other("carol", "pw", new List<string>());
             // Waits until the server counts three players, the windowed client and both bare ones,
             // then closes one of them so it is a known but offline recipient.
-            Assert.True(realm.Until(() => realm.ServerScene.FindObjectsByTag("player").Length == 3));
+            Assert.True(realm.Until(() => realm.Players == 3));
             carol.Close();
-            Assert.True(realm.Until(() => realm.ServerScene.FindObjectsByTag("player").Length == 2));
+            Assert.True(realm.Until(() => realm.Players == 2));
 
             var input = realm.chat.GameObject.GetComponent<ChatClientHandler>();
             // A line starting with "@name" is sent as a private message to that name.
@@ -313,8 +343,7 @@
                 var spot = target.Transform.Position + Vector2.Up * 2;
                 // Both copies of the player are moved each Step, so the client and server agree on
                 // where the shots start.
-                stats.GameObject.Transform.Position = spot;
-                serverPlayer.Transform.Position = spot;
+                realm.Place(stats.GameObject, spot);
                 realm.camera.Center = spot;
                 // Hp is refilled on both sides every Step, so the slime can't kill the player
                 // during the up to 20 seconds this loop may run.
@@ -384,8 +413,7 @@
             void Visit(GameObject npc)
             {
                 var spot = npc.Transform.Position + Vector2.Down;
-                stats.GameObject.Transform.Position = spot;
-                realm.OnServer(stats.GameObject).Transform.Position = spot;
+                realm.Place(stats.GameObject, spot);
                 realm.provider.input.Pressed.Add(Keys.E);
                 realm.Step();
             }
@@ -393,15 +421,14 @@
             // share this engine, so each merchant's shop stands in both scenes; the open one is used.
             void Click(GameObject npc, string button)
             {
-                var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
                 // Matches the NPCBehaviour by reference to the visited merchant's Item, then reads
                 // each match's non-public shop field and takes the first enabled one.
                 var shop = realm.ServerScene.GameObjects.Concat(realm.ClientScene.GameObjects)
                     .Select(g => g.GetComponent<NPCBehaviour>()).Where(b => b?.Item == npc.GetComponent<NPCBehaviour>().Item)
-                    .Select(b => (UIShop)typeof(NPCBehaviour).GetField("shop", flags).GetValue(b)).First(s => s.Enabled);
+                    .Select(b => Realm.Field<NPCBehaviour, UIShop>(b, "shop")).First(s => s.Enabled);
                 // Reads the named button from the shop's non-public fields and clicks the centre
                 // of its ScreenRect for one Step.
-                var rect = ((VikingEngine.UI.Elements.UIButton)typeof(UIShop).GetField(button, flags).GetValue(shop)).ScreenRect;
+                var rect = Realm.Field<UIShop, VikingEngine.UI.Elements.UIButton>(shop, button).ScreenRect;
                 realm.provider.input.Mouse_ = rect.Position + rect.Size / 2;
                 realm.provider.input.LeftDown = true;
                 realm.Step();
@@ -475,11 +502,10 @@
             // A mismatched version is refused with an exit reason, and it gives the only line
             // recorded.
             realm.Other("bob", "pw", got, version: "v0");
-            Assert.True(realm.Until(() => got.Count == 1 && realm.ServerScene.FindObjectsByTag("player").Length == 1));
+            Assert.True(realm.Until(() => got.Count == 1 && realm.Players == 1));
             Assert.StartsWith("exit Wrong version", got[0]);
 
-            realm.chat.TriggerCommand("/login alice pw");
-            realm.chat.TriggerCommand($"/connect 127.0.0.1:{realm.port}");
+            realm.Connect("alice", "pw");
             Assert.True(realm.Until(() => realm.ChatText().Contains("Wrong password.")));
             Assert.Contains("You have been disconnected from the server", realm.ChatText());
             // A refused login tears the client connection down, leaving ClientGame.Net null.
